Four places in Module1 (ContainsStringValue, ContainsIntValue, ClearSpringHangers and GetFatAdditionalGridView) each repeat the same steps to get from a raw site pointer to the managed grid it hosts. The offset of the site pointer inside the native grid wrapper is also written three ways: 116, 0x74, and folded into 3372 for the spring hangers dialog. A layout or lookup change would have to be found and repeated in every copy. The lookup and the wrapper offset should each be stated once, with results, null handling and exceptions staying exactly as they are.

ContainsStringValue, ContainsIntValue, ClearSpringHangers and GetFatAdditionalGridView all begin with the same small ritual. Each reads an int at some offset, treats it as a CWinFormsControlSite pointer, calls GetSiteControl if that pointer is not null, and ends up with a WinFormsExtension.DataGridView. The first three keep the intermediate result as a plain Control and cast it at the point of use, while the fourth casts straight away. The meaning is identical; only the spelling differs, and a reader has to compare the copies to be sure of that.

The offsets are the more awkward part. ContainsStringValue uses 116, ContainsIntValue uses 0x74, which is the same number, and ClearSpringHangers uses 3372, which its own comment explains as the grid at 3256 plus 116. So the position of the site pointer within the wrapper is one fact recorded three ways, and in the last case it cannot be found by searching for the number. If that layout ever moves, the clear operation is the copy most likely to be forgotten.

I split the lookup into two steps, because the callers start from two different things. GetGridFromSiteSlot takes the address of the int that holds the site pointer and returns the grid, or null when the stored pointer is null. GetWrappedGrid takes a CDataGridViewControl pointer and adds the 116. Three callers have a wrapper, or can name one. GetFatAdditionalGridView only knows the slot at offset 348 of its page, so it uses the first step directly. Inventing a wrapper base for it by subtracting 116 would assert a layout that this method does not claim.

I also consider folding the two Contains loops into one that takes a comparison, and decide against it. The string version compares with "as string", so a cell of another type simply never matches, whereas the int version unboxes with a cast and throws on a cell of another type. Hiding that difference behind a delegate makes the code harder to follow for little gain. Returning the DataTable from the helper is another option, but the fat page needs the grid itself, so returning the grid serves all four.

The null case needs care. With a null site today, control stays null, the cast of null succeeds, and reading DataTable throws a NullReferenceException in the three table users. The helper returns null for the same input and those callers still read DataTable on it directly, so the same exception comes out. I deliberately add no guard there, since returning 0 or skipping the clear would be a different behaviour. GetFatAdditionalGridView hands null to gridView for a null site, and it still does. A hosted control that is not a DataGridView fails the cast with InvalidCastException in both forms.

The arithmetic is easy to check by hand. Take a spring hangers dialog at address 100000. The present ClearSpringHangers reads the site pointer at 100000 + 3372 = 103372. The new one forms the wrapper address 103256 and GetWrappedGrid adds 116, which gives 103372 again. For a wrapper at 5000, ContainsIntValue reads 5000 + 0x74 = 5116, and GetWrappedGrid reads 5000 + 116 = 5116. The fat page still reads its address plus 348.

Two comments have to follow the code. The summary of ContainsIntValue talks about sharing the site offset 0x74, which that method no longer mentions, so it should describe only the skipping rules and the int cast. The note in ClearSpringHangers that derives 3372 loses its subject, but its useful half, that this is the table FindSpringHanger searches, is worth keeping. Module1 is spread over several files, with DDXText overloads in more than one of them, so the new names have to be distinct across the class; I choose specific ones, and a build settles whether they clash.

A test should pin down both helpers at the edges: a slot holding zero yields null, and a slot holding a live site yields the very grid that site hosts. For the callers, a matching cell in a live row gives 1, a match only in a deleted row gives 0, and clearing leaves the table with no rows. These need a hosted grid, so they probably belong in a check with a real dialog rather than a plain unit test.

@@ -137,12 +137,7 @@
   unsafe internal static int ContainsStringValue(CDataGridViewControl *d,int col, sbyte *val)
   {
     string text = new string(val);
-    // The grid's control site pointer is kept at offset 116 of the native grid wrapper.
-    var site = (Microsoft.VisualC.MFC.CWinFormsControlSite *) *((int *)((byte *)d + 116));
-    System.Windows.Forms.Control control = null;
-    if (site != null)
-        control = GetSiteControl(site);
-    foreach (DataRow row in ((WinFormsExtension.DataGridView)control).DataTable.Rows)
+    foreach (DataRow row in GetWrappedGrid(d).DataTable.Rows)
         if (row.RowState != System.Data.DataRowState.Deleted && row[col] != System.DBNull.Value && text == row[col] as string)
         return 1;
     return 0;
@@ -191,15 +186,31 @@
   }
   
   
+  /// <summary>
+  /// Returns the managed grid hosted by the control site whose pointer is stored at ppSite, or null
+  /// when that pointer is null.
+  /// </summary>
+  unsafe internal static WinFormsExtension.DataGridView GetGridFromSiteSlot(int *ppSite)
+  {
+    var site = (Microsoft.VisualC.MFC.CWinFormsControlSite *) *ppSite;
+    if (site == null)
+      return null;
+    return (WinFormsExtension.DataGridView)GetSiteControl(site);
+  }
+  
+  /// <summary>
+  /// Returns the managed grid behind a native grid wrapper, which keeps its control site pointer at
+  /// offset 116.
+  /// </summary>
+  unsafe internal static WinFormsExtension.DataGridView GetWrappedGrid(CDataGridViewControl *d)
+  {
+    return GetGridFromSiteSlot((int *)((byte *)d + 116));
+  }
+  
   unsafe internal static int ClearSpringHangers(CSetSpringHangersDlg *d)
   {
-    // Offset 3372 is the grid at 3256 plus the site offset 116 used by the Contains helpers, so
-    // this clears the same table FindSpringHanger searches.
-    var site = (Microsoft.VisualC.MFC.CWinFormsControlSite *) *((int *)((byte *)d + 3372));
-    System.Windows.Forms.Control control = null;
-    if (site != null)
-        control = GetSiteControl(site);
-    ((WinFormsExtension.DataGridView)control).DataTable.Rows.Clear();
+    // The grid embedded at offset 3256 holds the same table FindSpringHanger searches.
+    GetWrappedGrid((CDataGridViewControl *)((byte *)d + 3256)).DataTable.Rows.Clear();
     return 1;
   }
   
@@ -495,16 +506,12 @@
   }
 
   /// <summary>
-  /// Integer counterpart of ContainsStringValue. It uses the same site offset 0x74 (116) and skips
-  /// deleted and DBNull rows. Cells are unboxed with an int cast.
+  /// Integer counterpart of ContainsStringValue. It also skips deleted rows and DBNull cells. Cells
+  /// are unboxed with an int cast.
   /// </summary>
   unsafe internal static int ContainsIntValue(CDataGridViewControl *d,int col,int val)
   {
-    var site = (Microsoft.VisualC.MFC.CWinFormsControlSite *) *((int *)((byte *)d + 0x74));
-    System.Windows.Forms.Control control = null;
-    if (site != null)
-        control = GetSiteControl(site);
-    foreach (DataRow row in ((WinFormsExtension.DataGridView)control).DataTable.Rows)
+    foreach (DataRow row in GetWrappedGrid(d).DataTable.Rows)
       if (row.RowState != DataRowState.Deleted && row[col] != DBNull.Value && (int) row[col] == val)
         return 1;
     return 0;
@@ -605,11 +612,7 @@
   /// </summary>
   unsafe internal static void GetFatAdditionalGridView(CFatAdditionalPage *d,object sender, ref WinFormsExtension.DataGridViewBase gridView)
   {
-      var site = (Microsoft.VisualC.MFC.CWinFormsControlSite *) *((int *)((byte *) d + 348));
-      WinFormsExtension.DataGridView grid = null;
-      if (site != null)
-          grid = (WinFormsExtension.DataGridView)GetSiteControl(site);
-      gridView = grid;
+      gridView = GetGridFromSiteSlot((int *)((byte *) d + 348));
   }
   unsafe internal static void InitFatAdditionalPage(CFatAdditionalPage *d)
   {
